When a character has no replacement entry and lies above U+00FF, writing it keeps only its low 8 bits. The euro sign, for example, silently becomes byte 0xAC. The tag then receives data that looks valid but is wrong. Users need an optional substitute in the settings file, such as "?" or a hex byte, to write for such characters instead. Existing settings files must behave exactly as they do today.

Today `GetByteToWrite` looks up the first entry whose `CharInput` starts with the given character. If there is no match, it falls back to `(byte)_charInput`. For anything up to U+00FF that cast is harmless, because the character's code is the byte. Above that range the cast throws away the high bits. U+20AC becomes 0xAC, and reading it back gives '¬' rather than '€'. Nothing reports this. The callers in the text and types data controls hand whatever `GetBytesToWriteASCII` returns straight to the write path, so the corruption reaches the tag unnoticed.

The fix that fits this class is a second, optional setting next to `ListToReplace`: a string in the same two forms that `ToWrite` already accepts. Those forms are a hex literal starting with "0x", or text whose first character's ASCII byte is used. To avoid repeating the hex-or-text decision, I move it out of the matched branch into a small private helper that turns such a string into a byte. Both the matched entry and the new substitute then go through that one helper. I considered adding a wildcard-like entry to `ListToReplace` instead. That would muddle the "first matching entry" rule, and `GetCharInput` would start mapping bytes back to it. A separate field keeps the table's meaning unchanged.

The substitute applies only when three conditions hold: there is no entry, the character is above 0xFF, and the setting is neither null nor empty. Characters that fit in a byte keep passing through as their value, so the existing test expecting `(byte)'x'` still holds. The constructor sets the field to null. Settings files saved before this change have no such element, so after loading the field stays null and the old truncation remains. Probably the XML serializer simply skips a missing element, which is the usual behaviour. Reading is deliberately left alone. A substitute byte read back maps through the table or as its own value, so it cannot give the original character back, which is expected for a lossy fallback. The header comment currently says that any unmatched character passes through as its numeric value, so it needs a qualifier. The comment about ToWrite's two forms moves into the helper.

Take "€x" with no entries. Without the setting it currently gives {0xAC, 0x78}, and the same after the change. With the substitute set to "?", the result becomes {0x3F, 0x78}. With it set to "0x3F", the result is the same bytes. The output length still equals the input length, so the comment in `GetBytesToWriteASCII` remains true.

A test should pin down four cases. A character above 0xFF with the substitute set gives the substitute byte, in both the text and hex forms. The same character with no substitute still gives its low 8 bits. A character below 0x100 ignores the substitute. An explicit table entry for a character above 0xFF still takes precedence over the substitute.

@@ -3,7 +3,8 @@
  * substitutions loaded from an XML file in the settings folder. When writing, each character
  * becomes one byte through the first table entry whose input character matches. When reading, each
  * byte goes back through the first entry whose written byte matches. A character or byte with no
- * matching entry passes through as its numeric value.
+ * matching entry passes through as its numeric value, unless it is a character above U+00FF and a
+ * substitute for such characters is configured, in which case the substitute byte is written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         /// is read.
         /// </summary>
         public List<CharReplace> ListToReplace;
+        /// <summary>
+        /// Written in place of a character that has no entry in ListToReplace and does not fit in one
+        /// byte. Takes the same forms as CharReplace.ToWrite. When null or empty, such a character
+        /// keeps only its low 8 bits.
+        /// </summary>
+        public string UnmappedCharToWrite;
 
         public CharReplaceSettings()
         {
             Description = "";
             ListToReplace = new List<CharReplace>();
+            UnmappedCharToWrite = null;
         }
 
         public byte[] GetBytesToWriteASCII(string _contentTextToReplace)
@@ -73,22 +81,32 @@
             });
             if(charReplace != null)
             {
-                // ToWrite is either a hex literal such as "0x1F", which gives byte 0x1F, or text
-                // whose first character's ASCII byte is used.
-                if(charReplace.ToWrite.StartsWith("0x"))
-                {
-                    return microsensys.DevTools.Converter.HEXString.ToByte(charReplace.ToWrite.Substring(2));
-                }
-                else
-                {
-                    return microsensys.DevTools.Converter.ASCII.ToByteArray(charReplace.ToWrite)[0];
-                }
+                return ToWriteToByte(charReplace.ToWrite);
+            }
+            else if (_charInput > 0xFF && !string.IsNullOrEmpty(UnmappedCharToWrite))
+            {
+                // A character outside the byte range is replaced instead of being cut down.
+                return ToWriteToByte(UnmappedCharToWrite);
             }
             else
             {
                 // An unmatched character keeps only its low 8 bits; for example, U+20AC gives
-                // 0xAC.
+                // 0xAC when no UnmappedCharToWrite is set.
                 return (byte)_charInput;
+            }
+        }
+
+        private byte ToWriteToByte(string _toWrite)
+        {
+            // _toWrite is either a hex literal such as "0x1F", which gives byte 0x1F, or text
+            // whose first character's ASCII byte is used.
+            if(_toWrite.StartsWith("0x"))
+            {
+                return microsensys.DevTools.Converter.HEXString.ToByte(_toWrite.Substring(2));
+            }
+            else
+            {
+                return microsensys.DevTools.Converter.ASCII.ToByteArray(_toWrite)[0];
             }
         }
 
